Adding a file to iTunes waits for the import with no upper limit. If iTunes never stops reporting progress, the worker stays stuck for good and nothing is traced about it. Let callers optionally set a maximum time to wait for the import. When it runs out, the worker should give up, leave the playlist alone and trace which file was affected. Callers that set no limit must keep waiting as today.

AddFile starts the import and then loops for as long as `itosTrackAdd.InProgress` is true, sleeping 100 ms per pass. The loop has no other exit, so its length is entirely up to iTunes. If the operation never completes, for instance because iTunes is stuck on the file, the method does not return. No exception is raised in that case, so the error handling has nothing to catch and the trace stays silent. The caller runs AddFile as the body of its own worker thread, which means a stuck import leaves a thread behind that polls forever.

I want the limit to be optional and expressed as a property, because FileName and Playlist are already set that way before the thread starts, and a `ThreadStart` target cannot take parameters. The default is `Timeout.Infinite`, which the threading classes already use to mean no limit. The existing caller sets only FileName and Playlist, so it keeps waiting exactly as it does now. Picking a finite default would be riskier: a large file can legitimately take long, and I have no basis for a number that suits everyone.

For measuring, I prefer a `Stopwatch` to counting passes of 100 ms, since each pass also includes a COM call whose duration I do not control. The clock starts once the AddFile call on the library has returned, so the limit covers the polling and not that call itself. The check sits inside the loop, before the sleep, so an import that is already finished never counts as timed out, even with a limit of 0. The price is that the wait can overshoot by roughly one polling interval, which is fine for this purpose.

Take an import that stays in progress indefinitely. Under the present lines the loop never ends, whatever the caller does. With `ImportTimeout` at 250, the checks fall at about 0, 100, 200 and 300 ms, and the last one traces the file name and returns. An import that finishes after about 150 ms leaves the loop on its own under both versions and carries on to the playlist step. On a timeout the import is not cancelled, so the track may still appear in the library later, just not in the playlist; the property comment should say so.

A negative value other than `Timeout.Infinite` would make the very first check fire, so the setter rejects it with `ArgumentOutOfRangeException`. That surfaces on the caller's thread, so the header comment has to limit its promise about caught exceptions to AddFile, and also mention the limit. A test should pin down the infinite default, the rejection of -2, that a never-ending operation with a small limit returns without touching the playlist, and that a finished operation with limit 0 still proceeds.

@@ -1,7 +1,8 @@
 /*
  * Adds a media file to the iTunes library through its COM interface, then puts the imported track
  * into a chosen playlist. The caller sets FileName and Playlist before calling AddFile, which
- * blocks by polling until iTunes finishes the import. Exceptions, including a Playlist that is not
+ * blocks by polling until iTunes finishes the import, or until ImportTimeout runs out if the caller
+ * has set one. Exceptions inside AddFile, including a Playlist that is not
  * an IITUserPlaylist, are caught and written to the trace rather than thrown.
  */
 using System;
@@ -18,6 +19,7 @@
         private Object m_playlist;
         private iTunesAppClass m_iTunes = null;
         private Mutex m_iTunesMutex = null;
+        private int m_importTimeout = Timeout.Infinite;
 
         public iTunesWorkThread(iTunesAppClass iTunes, Mutex iTunesMutex)
         {
@@ -37,6 +39,22 @@
             set { m_playlist = value; }
         }
 
+        // Longest time in milliseconds that AddFile waits for iTunes to finish the import.
+        // Timeout.Infinite, the default, waits without limit. Running out of time does not cancel
+        // the import, so the track may still reach the library, but not the playlist.
+        public int ImportTimeout
+        {
+            get { return m_importTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_importTimeout = value;
+            }
+        }
+
         public void AddFile()
         {
             try
@@ -44,10 +62,15 @@
                 IITOperationStatus itosTrackAdd = m_iTunes.LibraryPlaylist.AddFile(m_fileName);
                 // When the add is still in progress, wait for it to finish before the track is put
                 // into the playlist.
+                Stopwatch waited = Stopwatch.StartNew();
                 while (itosTrackAdd.InProgress)
                 {
-                    // Polls every 100 ms with no timeout, so the call returns only once iTunes
-                    // stops reporting progress.
+                    if (m_importTimeout != Timeout.Infinite && waited.ElapsedMilliseconds >= m_importTimeout)
+                    {
+                        Trace.WriteLine("Timed out after " + m_importTimeout + " ms waiting for iTunes to import " + m_fileName, "AddFile");
+                        return;
+                    }
+                    // Polls every 100 ms, so the wait can exceed ImportTimeout by about that much.
                     Thread.Sleep(100);
                 }
                 if (!itosTrackAdd.InProgress)
